When the experiment automation view model loses its owner, or gets an owner that is not a TransactedExperimentViewModel, IsFeatureAvailable keeps the value it took from the previous owner. The feedback tool can therefore still be reported as available with no manual tools behind it. IsFeatureAvailable should be false whenever there is no such owner, and should follow AreManualToolsShown as it does today otherwise.

OnOwnerViewModelChanged casts OwnerViewModel to TransactedExperimentViewModel and copies AreManualToolsShown into IsFeatureAvailable, but only when the cast succeeds. When it gives null, the method does nothing, so IsFeatureAvailable keeps whatever the previous owner left in it. OwnerViewModel_PropertyChanged has the same shape: it reacts to AreManualToolsShown and skips the assignment if the current owner is not of the expected type. The cause is that "no suitable owner" is treated as "nothing to update", although it is a state with its own correct answer.

Take a view model whose owner has AreManualToolsShown set to true, so IsFeatureAvailable is true. If OwnerViewModel then becomes null, ownerVM is null, the present branch is skipped and IsFeatureAvailable stays true. With the new lines the same step evaluates ownerVM != null && ownerVM.AreManualToolsShown, which is false, and assigns it. If the owner is instead replaced by another TransactedExperimentViewModel whose AreManualToolsShown is false, both the present and the new lines give false, so the ordinary path keeps its result.

I could add an else branch to each of the two overrides, but then the same rule would stand twice and could drift apart again. Both places ask the same question, namely what the current owner says about availability, so I put the answer in one private method, UpdateFeatureAvailability, and call it from both. It always assigns, which is what closes the gap. It keeps going through the IsFeatureAvailable property and does not touch a field, so whatever change notification the setter gives today also covers the drop to false. I also leave the name check on AreManualToolsShown in place, so other owner notifications still cause no update.

The remaining edge case is an owner of some other type that happens to raise a change for a property named AreManualToolsShown. Today that is ignored; afterwards it assigns false, which is already the value once the owner change has been handled, so nothing should visibly move. The program creates this view model with a TransactedExperimentViewModel passing itself as owner, and that normal case gets the same value as before. The remarks on IsFeatureAvailable only describe the case with a matching owner, so they need a sentence for the other one. I assume the base class calls OnOwnerViewModelChanged when the owner is set to null as well; that still has to be checked, because the correction depends on it.

A test should start with an owner whose AreManualToolsShown is true, set the owner to null, and expect IsFeatureAvailable to be false together with a change event for it. A second case should do the same with an owner of an unrelated type. A third should attach a suitable owner again and toggle AreManualToolsShown, to show that the value returns to true and keeps following the owner.

@@ -98,6 +98,7 @@
         /// <remarks>
         /// When <see cref="OwnerViewModel"/> is <see cref="TransactedExperimentViewModel"/>, then
         /// <see cref="IsFeatureAvailable"/> derives from <see cref="TransactedExperimentViewModel.AreManualToolsShown"/>.
+        /// Without an owner, or with an owner of another type, it is false.
         /// </remarks>
         /// <seealso cref="OwnerViewModel"/>
         public bool IsFeatureAvailable
@@ -169,26 +170,18 @@
         {
             base.OnOwnerViewModelChanged();
 
-            // track change of AreManualToolsShown
-            var ownerVM = this.OwnerViewModel as TransactedExperimentViewModel;
-            if (ownerVM != null)
-            {
-                this.IsFeatureAvailable = ownerVM.AreManualToolsShown;
-            }
+            // The new owner may be null or of another type; the old owner's value must not remain.
+            this.UpdateFeatureAvailability();
         }
 
         protected override void OwnerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OwnerViewModel_PropertyChanged(sender, e);
 
-            // Tracks later changes of the same owner property.
+            // Tracks later changes of AreManualToolsShown on the same owner.
             if (e.PropertyName == "AreManualToolsShown")
             {
-                TransactedExperimentViewModel ownerVM = this.OwnerViewModel as TransactedExperimentViewModel;
-                if (ownerVM != null)
-                {
-                    this.IsFeatureAvailable = ownerVM.AreManualToolsShown;
-                }
+                this.UpdateFeatureAvailability();
             }
         }
 
@@ -219,6 +212,16 @@
         #endregion Base Class Override
 
         #region Miscellaneous
+
+        /// <summary>
+        /// Takes IsFeatureAvailable from the current owner. Without an owner that has manual
+        /// tools the feature is unavailable.
+        /// </summary>
+        private void UpdateFeatureAvailability()
+        {
+            var ownerVM = this.OwnerViewModel as TransactedExperimentViewModel;
+            this.IsFeatureAvailable = ownerVM != null && ownerVM.AreManualToolsShown;
+        }
 
         private void OnExperimentFeedbackWindowClosed(object sender, EventArgs e)
         {
